When master data holds bad collection contents, the serializer fails with exceptions that give no hint of where the problem is. A null entry in the conditions list of an area or banner record ends in a bare NullReferenceException from deep inside the nested write. A key that appears twice in the area's cardQuestChapters map, or in a standalone hand-parameter map, ends in the dictionary's generic "same key" error. Both failures should instead raise a ProtoException that names the record, the member, the field number and the offending index or key. The aim is that a broken master-data file can be tracked down from the message alone.

Two failure paths in the master-data serializer give messages that do not help anyone track down a broken master-data file. Both come from collection contents, so that is where I want to work.

The first is on the write side. The MasterAreaData and MasterBannerData writers walk their conditions list with a foreach. For each element they write a length-delimited header (field 6 for the area, field 3 for the banner), call ProtoWriter.StartSubItem(obj, b), and then call the condition-data overload of Write. Nothing checks the element for null first. A null element therefore gets its field header, and a sub-item is opened for it. Then the nested Write probably fails on its first statement, a.GetType(), with a NullReferenceException. That exception says nothing about which list, which record type or which position held the null. Take an area whose conditions are [c0, null]. Today c0 goes out as a field-6 sub-message, a second field-6 header follows, and then a NullReferenceException with the runtime's generic text is thrown.

The second is on the read side. The area reader decodes each field-7 entry into a KeyValuePair<uint, MasterChapterDataMap>. It then adds the pair through ICollection<KeyValuePair<...>>.Add. The standalone MasterBattleHandParameterDataMap reader does the same for its field-1 entries. The map types are probably dictionary-backed, so a repeated key makes Add throw an ArgumentException along the lines of "an item with the same key has already been added". Nothing in that text says which map it was or which key collided. The comment in the area reader even notes that repeated keys "follow that Add's rules rather than indexer overwrite". So the duplicate-key failure is already known and intended, just badly reported. Say a stream carries two field-7 entries that both have key 3. The second Add throws that generic ArgumentException, and the caller cannot tell it came from cardQuestChapters.

I am not changing what counts as an error. A null condition element still cannot be serialized, and a duplicate map key still aborts the read; I am not switching to indexer overwrite. That would quietly change the data that comes back, and callers may rely on the current rejection. Only the exception type and its message change. I will use ProtoException, which is what the rest of protobuf-net throws for malformed data. Callers of a TypeModel are likely to handle that type already, and it takes an inner exception, so the original ArgumentException is not lost.

For the null elements I am replacing the foreach with an indexed for loop over conditions. That way the index is at hand and the element can be checked before anything for it is written. On a null, a small helper throws a ProtoException whose text names the owner and member as a fixed path, the field number and the index. I check before the header on purpose. The exception aborts the write either way, but no dangling header or half-open sub-item for the bad element goes to the writer first. With the [c0, null] example, c0 is still written exactly as today. Then, instead of the NullReferenceException, the caller gets "List MasterAreaData.conditions (field 6) contains a null element at index 1; null elements cannot be serialized." The banner case gives the same text with MasterBannerData and field 3.

Moving to an indexed loop has one side effect I accept. If another thread changes the list during serialization, the foreach would have thrown InvalidOperationException, and the for loop will not notice. Master data is built once and then serialized, so I do not see this as a real case. The byte output for lists without nulls is the same: same order, same headers, same StartSubItem(obj, b) call with the element for recursion tracking.

For duplicate keys, a second helper takes the map as ICollection<KeyValuePair<TKey, TValue>>, the decoded entry, a path string and the field number. It calls Add inside a try. It catches ArgumentException only, and rethrows a ProtoException that names the path, the field and entry.Key, with the original as the inner exception. I keep the explicit cast to the ICollection interface at both call sites, as the current code does. The generic parameters are then inferred from exactly the interface that was used before, and Add is dispatched the same way.

I considered checking for the key before adding instead of catching afterwards. I prefer the catch for two reasons. The map classes are defined elsewhere, so I would rather not depend on a ContainsKey that I have not checked they expose. And ICollection.Contains compares whole pairs, so it would miss a duplicate key with a different value. Catching ArgumentException is narrow enough. With a uint key, the only realistic ArgumentException from Add is the duplicate-key one. If a map type allowed duplicates, nothing would be thrown, and the helper behaves exactly like the old Add.

Catching after Add also covers a case that is easy to miss: merging into an existing map. The area reader adds into the record's current cardQuestChapters when it is non-null. The standalone map reader adds straight onto a. So a key that is already in the caller's map and arrives again in the stream also collides. The new message should name that case as well, and it does, because it reports the key without claiming that both copies came from the stream. With the two-key-3 example, the caller now sees "Map MasterAreaData.cardQuestChapters (field 7) contains duplicate key 3; each key may appear only once.", and InnerException holds the original ArgumentException. The standalone map reports "Map MasterBattleHandParameterDataMap (field 1) ...".

I pass a literal path string rather than a Type plus member name. The standalone map has no owning member, and a single path string reads cleanly in both situations. I am also not adding a stream position to the message. I would rather not rely on reader members this file does not already use, and the path plus key is enough to find the record in the source data.

I am leaving the handParameters loop in the battle-parameter writer and the standalone map writer alone. Nulls there go through the KeyValuePair overload of Write, which lives elsewhere. I have not checked how it treats a null value, and it may well omit it legitimately, so adding a throw there could reject data that round-trips today. The cardQuestChapters write loop is the same. The battle-parameter reader that would consume handParameters inline is also not part of this file, so I am not promising anything about it.

Some comments and summaries have to follow the behaviour. The area reader's remark about repeated keys following Add's rules now has to say that they raise the descriptive ProtoException. The area reader's summary, the banner writer's summary and the standalone map reader's summary should each mention the new failure they can produce. The map reader's existing comment about adding through ICollection.Add stays true, because the helper still goes through that Add.

This is visible to callers. Code that catches NullReferenceException around serializing area or banner data, or ArgumentException around reading these maps, will now see ProtoException. Code that only looks at the data sees no change: valid inputs serialize to the same bytes and deserialize to the same objects.

Tests should pin several things. An area with conditions [c0, null] throws ProtoException whose message contains "MasterAreaData.conditions", "field 6" and "index 1". The same holds for a banner with field 3. A hand-built stream with two field-7 entries that both have key 3 throws ProtoException naming cardQuestChapters and key 3, with an ArgumentException as InnerException. Reading a map stream into an existing MasterBattleHandParameterDataMap that already holds the streamed key throws the same way. A round trip of records without nulls or duplicates still produces identical bytes.

@@ -65,8 +65,16 @@
 		List<JALNORO.MasterConditionData> conditions = a.conditions;
 		if (conditions != null)
 		{
-			foreach (JALNORO.MasterConditionData obj in conditions)
-			{
+			// A null element is rejected before its header is written, with an exception that
+			// names the list, the field and the index instead of a NullReferenceException from
+			// the nested Write.
+			for (int i = 0; i < conditions.Count; i++)
+			{
+				JALNORO.MasterConditionData obj = conditions[i];
+				if (obj == null)
+				{
+					ThrowNullListElement("MasterAreaData.conditions", 6, i);
+				}
 				ProtoWriter.WriteFieldHeader(6, WireType.String, b);
 				// The element is passed to StartSubItem so the writer can track it for recursion
 				// checks. EndSubItem then completes the length prefix of the nested message.
@@ -115,7 +123,9 @@
 	/// <summary>
 	/// Reads an area record, merging into a when a is non-null or building a new record otherwise,
 	/// and never returns null. Fields may arrive in any order and may repeat: a later scalar or
-	/// string overwrites the earlier value, and a later repeated field appends to the list.
+	/// string overwrites the earlier value, and a later repeated field appends to the list. A key
+	/// that repeats in cardQuestChapters, or that the existing map already holds, throws a
+	/// ProtoException naming field 7 and the key.
 	/// </summary>
 	private static JALNORO.MasterAreaData Read(JALNORO.MasterAreaData a, ProtoReader b)
 	{
@@ -274,9 +284,9 @@
 										// Map entries are accepted only as consecutive
 										// length-delimited sub-messages. Each one is decoded from
 										// a default pair by the KeyValuePair overload of Read and
-										// added through ICollection<KeyValuePair>.Add, so repeated
-										// keys follow that Add's rules rather than indexer
-										// overwrite.
+										// added through ICollection<KeyValuePair>.Add rather than
+										// indexer overwrite. A repeated key is reported as a
+										// ProtoException that names this map, field 7 and the key.
 										int field3 = b.FieldNumber;
 										do
 										{
@@ -285,7 +295,7 @@
 											SubItemToken token3 = ProtoReader.StartSubItem(b);
 											KeyValuePair<uint, JALNORO.MasterChapterDataMap> item = Read(independentValue, b);
 											ProtoReader.EndSubItem(token3, b);
-											((ICollection<KeyValuePair<uint, JALNORO.MasterChapterDataMap>>)masterCardQuestChapterDataMap3).Add(item);
+											AddMapEntry((ICollection<KeyValuePair<uint, JALNORO.MasterChapterDataMap>>)masterCardQuestChapterDataMap3, item, "MasterAreaData.cardQuestChapters", field3);
 										}
 										while (b.TryReadFieldHeader(field3));
 										// The map is stored only when it was created here; an
@@ -444,7 +454,8 @@
 
 	/// <summary>
 	/// Serializes a banner record under the same conventions: exact type only, zero numbers
-	/// omitted, and conditions written as one field-3 sub-message per element.
+	/// omitted, and conditions written as one field-3 sub-message per element. A null condition
+	/// element throws a ProtoException naming field 3 and its index.
 	/// </summary>
 	private static void Write(JALNORO.MasterBannerData a, ProtoWriter b)
 	{
@@ -470,8 +481,14 @@
 		List<JALNORO.MasterConditionData> conditions = a.conditions;
 		if (conditions != null)
 		{
-			foreach (JALNORO.MasterConditionData obj in conditions)
-			{
+			// A null element is rejected before its header is written, as in the area writer.
+			for (int i = 0; i < conditions.Count; i++)
+			{
+				JALNORO.MasterConditionData obj = conditions[i];
+				if (obj == null)
+				{
+					ThrowNullListElement("MasterBannerData.conditions", 3, i);
+				}
 				ProtoWriter.WriteFieldHeader(3, WireType.String, b);
 				SubItemToken token = ProtoWriter.StartSubItem(obj, b);
 				Write(obj, b);
@@ -708,7 +725,8 @@
 
 	/// <summary>
 	/// Reads entries into a itself, so a caller's existing map is extended in place rather than
-	/// replaced.
+	/// replaced. A key that a already holds, or that repeats in the stream, throws a
+	/// ProtoException naming field 1 and the key.
 	/// </summary>
 	private static JALNORO.MasterBattleHandParameterDataMap Read(JALNORO.MasterBattleHandParameterDataMap a, ProtoReader b)
 	{
@@ -746,7 +764,7 @@
 					SubItemToken token = ProtoReader.StartSubItem(b);
 					KeyValuePair<uint, JALNORO.MasterBattleHandParameterData> item = Read(independentValue, b);
 					ProtoReader.EndSubItem(token, b);
-					((ICollection<KeyValuePair<uint, JALNORO.MasterBattleHandParameterData>>)masterBattleHandParameterDataMap2).Add(item);
+					AddMapEntry((ICollection<KeyValuePair<uint, JALNORO.MasterBattleHandParameterData>>)masterBattleHandParameterDataMap2, item, "MasterBattleHandParameterDataMap", field);
 				}
 				while (b.TryReadFieldHeader(field));
 			}
@@ -852,4 +870,32 @@
 			ProtoWriter.WriteUInt32(defenseCoefficientPercent, b);
 		}
 	}
+
+	/// <summary>
+	/// Throws when a repeated nested-message field holds a null element. The message names the
+	/// list, its field number and the element's index, so the bad record can be found from the
+	/// exception alone.
+	/// </summary>
+	private static void ThrowNullListElement(string path, int field, int index)
+	{
+		throw new ProtoException(string.Format("List {0} (field {1}) contains a null element at index {2}; null elements cannot be serialized.", path, field, index));
+	}
+
+	/// <summary>
+	/// Adds a decoded map entry through ICollection&lt;KeyValuePair&gt;.Add. A duplicate key makes
+	/// Add throw an ArgumentException that does not say which map or key was involved, so it is
+	/// rethrown as a ProtoException naming the map, its field number and the key, with the
+	/// original exception kept as the inner exception.
+	/// </summary>
+	private static void AddMapEntry<TKey, TValue>(ICollection<KeyValuePair<TKey, TValue>> map, KeyValuePair<TKey, TValue> entry, string path, int field)
+	{
+		try
+		{
+			map.Add(entry);
+		}
+		catch (ArgumentException ex)
+		{
+			throw new ProtoException(string.Format("Map {0} (field {1}) contains duplicate key {2}; each key may appear only once.", path, field, entry.Key), ex);
+		}
+	}
 }
